Wheel skid effects only react to slip of one sign, so a car sliding one way smokes, screeches and leaves a trail, while the same slide the other way does nothing. Braking slip has the same gap. The sound also has a single loudness however hard the tyre slides, can open louder than intended, restarts when a skid resumes mid-fade, and can carry on after the driver gets out. Skids should count in both directions, optionally grow louder with slip, resume smoothly, and end when the driver leaves. Vehicles already set up should keep their current skid volume.

The skid decision in ApplyWheelForces compares `_hit.sidewaysSlip` directly with SkidThreshold, and `_hit.forwardSlip` with half of it while the foot brake is held. Both values from WheelHit are signed: the sign says which way the tyre slides and the magnitude says how much. A plain greater-than therefore accepts one direction and silently rejects the other, because a negative number never exceeds a positive threshold.

With the default threshold of 2, a wheel sliding at a sideways slip of 3 passes the test and gets its trail, its particles and its sound. The same wheel sliding equally hard the other way reports -3, fails the test, and falls into the branch that switches the trail off. A driver notices this as a car that skids in one kind of corner and glides silently through the mirror image of it.

The forward half has the same shape. Unity reports braking slip as positive when rolling forwards, so braking hard while reversing probably gives a negative value and never registers. I want the magnitude there too, but I keep the condition that the brake must be held. Wheelspin under power does not count as a skid today, and nothing in this need asks for that to change.

I fold both comparisons into one slip figure instead of wrapping two calls to Mathf.Abs around the existing condition. The brake rule says forward slip counts from half the threshold, which is the same as counting double that slip against the whole threshold. So the figure is the larger of the sideways magnitude and, when braking, twice the forward magnitude. With the brake held and a forward slip of 1.2, the present code tests 1.2 against 1 and skids; the new code tests 2.4 against 2 and also skids. One number is worth having because the loudness needs a measure of severity as well as a yes or no.

Loudness is the second weakness. When a skid starts, the target becomes SkidSoundVolume and stays there until grip returns, so a tyre just past the threshold screeches as loudly as one in a full slide. I add a public tuning value, SkidFullVolumeSlip, for the slip at which the sound reaches full volume. Between the threshold and that value the target scales linearly. With a threshold of 2, a full-volume slip of 4 and a volume of 1, a slip of 3 gives 0.5 and the braking case at 2.4 gives about 0.2.

Making that scaling compulsory would quietly retune every vehicle that already exists, since a light skid would become much quieter than its author chose. The new value therefore defaults to 0, and anything at or below SkidThreshold means every skid aims at SkidSoundVolume exactly as it does now. That check also keeps Mathf.InverseLerp away from an empty or reversed range, where its answer would mean nothing useful.

The target now has to be refreshed on every physics step of a skid, not only on the first, or a slide that deepens would stay at the level it began with. Slip can jitter from step to step, but DoUpdate already moves the source volume towards the target at SkidSoundVelocity per second, so the jitter is smoothed without any extra filtering. I leave that fade as it is.

The `_skidSoundRunning` flag causes its own trouble. When grip returns, the flag is cleared at once while the source is still fading out. If the tyre breaks loose again during that fade, the code sees a cleared flag and calls Play again, which jumps the clip back to its beginning. The reverse mismatch is worse: if something else stops the source while the flag is set, the flag is only cleared when the source is playing, so that wheel can stay silent from then on.

Asking the source itself through isPlaying removes both problems, because there is no second record to fall out of step. A skid that resumes mid-fade simply raises the target again and the volume climbs back from wherever it is. The cost is that a clip not set to loop would be started again during a long skid, where today it plays once. The tooltip on SkidSound already asks for a looping skid effect, so I accept that. I also start the source only when the target is above zero, so a wheel configured with no skid volume does not start and stop its source over and over.

The opening volume needs care once skids can be quiet. A source that has never faded begins at whatever volume was authored on it, often 1, and then slides down to the target, which would make a gentle skid open with a bark. I cap the opening volume at the target and otherwise leave it alone. A source authored at 1 with SkidSoundVolume at 1 opens as it does now, while one whose target is 0.5 opens at 0.5 instead of dropping to it.

The last gap is the driver leaving. DeactivateVehicle stops EngineSound and plays StopSound but does nothing for the wheels. ApplyWheelForces probably runs only while the player drives, which I should confirm in the physics step; if so, nothing lowers the target or disables the trail for a wheel that was skidding at that moment, and a looping screech keeps going from a parked vehicle. I considered fading it through DoUpdate, but that relies on updates continuing after deactivation. EngineSound is cut immediately there, so cutting the skid sound immediately matches it.

A wheel in the air already gets that same treatment: trail off, sound stopped, target at zero. So one StopSkid method serves both the airborne branch and the vehicle's deactivation, and the two cannot drift apart. It checks SkidTrail and SkidSound for null because both are optional. Vehicles are known to be built with an empty wheel array, or with wheels that carry little more than a WheelCollider, and in those cases the new loop either does nothing or only sets the target to zero.

Regaining grip on the ground stays a fade, so that branch does not call StopSkid. It only disables the trail and sets the target to zero. The particle timing and the trail being enabled during a skid stay as they are; they simply happen for both directions now. Particles are deliberately not scaled by severity, since SkipParticleEmissionAmount is a plain count that authors have set by eye.

Tests should pin the symmetry first: a sideways slip of 3 and one of -3 both count as skidding at a threshold of 2, while exactly 2 does not, because the comparison stays strict. They should then check that forward slip matters only with the brake held, and that the default tuning gives SkidSoundVolume for any skid while a full-volume slip of 4 gives half at a slip of 3. Finally, deactivating a vehicle in the middle of a skid should leave the trail disabled and the source stopped, and a skid resuming during a fade should not move the clip back to its start.

@@ -251,6 +251,10 @@
 		if (StopSound != null)
 			StopSound.Play();
 
+		// Nobody is driving the wheels any more, so a skid in progress has to be ended here
+		foreach (var wheel in Wheels)
+			wheel.StopSkid();
+
 		PlayerCharacter.transform.position =
 			transform.position + transform.right * -1.5f + new Vector3(0, 2, 0);
 
@@ -411,7 +415,6 @@
 	[Tooltip("An audio source which contains a looping skid effect.")]
 	public AudioSource SkidSound;
 
-	private bool _skidSoundRunning;
 	private float _skidTargetVolume;
 
 	/// <summary>
@@ -438,6 +441,14 @@
 	[Header("Skid Effects")]
 	public float SkidThreshold = 2;
 
+	/// <summary>
+	///     Slip at which the skid sound reaches SkidSoundVolume, lighter skids are quieter.
+	///     At or below SkidThreshold, every skid plays at SkidSoundVolume.
+	/// </summary>
+	[Tooltip(
+		"Slip at which the skid sound reaches full volume, lighter skids are quieter. At or below the skid threshold, every skid plays at full volume.")]
+	public float SkidFullVolumeSlip = 0;
+
 	public float SkidTimeBetweenEmission = .04f;
 	public float SkidSoundVolume = 1;
 
@@ -502,9 +513,9 @@
 			onGround = true;
 
 			//get if wheels are skidding
-			if ((_hit.sidewaysSlip > SkidThreshold)
-			    || footBrake && _hit.forwardSlip > SkidThreshold / 2
-			   )
+			var slip = GetSkidSlip(footBrake);
+
+			if (slip > SkidThreshold)
 			{
 				if (SkidTrail != null)
 					SkidTrail.enabled = true;
@@ -522,12 +533,14 @@
 				}
 
 				// do the skid sound
+				_skidTargetVolume = GetSkidVolume(slip);
+
 				if (SkidSound != null)
-					if (!_skidSoundRunning)
+					if (!SkidSound.isPlaying && _skidTargetVolume > 0)
 					{
+						// Open no louder than this skid calls for, DoUpdate takes it from there
+						SkidSound.volume = Mathf.Min(SkidSound.volume, _skidTargetVolume);
 						SkidSound.Play();
-						_skidSoundRunning = true;
-						_skidTargetVolume = SkidSoundVolume;
 					}
 			}
 			else
@@ -535,26 +548,13 @@
 				if (SkidTrail != null)
 					SkidTrail.enabled = false;
 
-				if (SkidSound != null)
-					if (SkidSound.isPlaying)
-					{
-						_skidSoundRunning = false;
-						_skidTargetVolume = 0;
-					}
+				// Grip is back - DoUpdate fades the sound out
+				_skidTargetVolume = 0;
 			}
 		}
 		else
 		{
-			if (SkidTrail != null)
-				SkidTrail.enabled = false;
-
-			if (SkidSound != null)
-				if (SkidSound.isPlaying)
-				{
-					SkidSound.Stop();
-					_skidTargetVolume = 0;
-					_skidSoundRunning = false;
-				}
+			StopSkid();
 		}
 
 		// "bump" bump rubber noise when rejoining contact
@@ -596,4 +596,46 @@
 					SkidSound.Stop();
 			}
 	}
+
+	/// <summary>
+	///     Ends any skid at once, without a fade.
+	///     For when the wheel leaves the ground, or the driver leaves the vehicle.
+	/// </summary>
+	internal void StopSkid()
+	{
+		_skidTargetVolume = 0;
+
+		if (SkidTrail != null)
+			SkidTrail.enabled = false;
+
+		if (SkidSound != null)
+			if (SkidSound.isPlaying)
+				SkidSound.Stop();
+	}
+
+	/// <summary>
+	///     How much the tyre slips at the current ground contact, to compare with SkidThreshold.
+	/// </summary>
+	private float GetSkidSlip(bool footBrake)
+	{
+		// Slip is signed by direction, only its size matters here
+		var slip = Mathf.Abs(_hit.sidewaysSlip);
+
+		// Under braking, forward slip counts double: half the threshold is enough to skid
+		if (footBrake)
+			slip = Mathf.Max(slip, Mathf.Abs(_hit.forwardSlip) * 2);
+
+		return slip;
+	}
+
+	/// <summary>
+	///     How loud a skid with the given slip should be.
+	/// </summary>
+	private float GetSkidVolume(float slip)
+	{
+		if (SkidFullVolumeSlip <= SkidThreshold)
+			return SkidSoundVolume;
+
+		return SkidSoundVolume * Mathf.InverseLerp(SkidThreshold, SkidFullVolumeSlip, slip);
+	}
 }
